A level can be ended and reported more than once. When HP reaches zero the game pauses, but the remaining fast-speed passes of that same step still run. Every further enemy that finishes reports the level end to the server again and refills the result screen. The last wave dying later can also end the level again, and pressing play after the result is up, or after an abort, restarts the simulation. Each level should be reported exactly once, and after that the field should stop simulating, whether the level is won, lost or aborted.

The end of a level is reached from two places. AddHP pauses the controls and calls endLevel as soon as HP is at or below zero. onWaveEnd calls endLevel when the last wave index is running and AllWavesDead holds. endLevel reports the result through GameLoader.LevelEnd and hands it to onResponceLevelEnd, which fills and shows the result screen. Nothing records that this has already happened, so every later call does the whole thing again.

The main way to reach a second call is inside step. When the controls are not paused, step runs world.Execute gameSpeed times in a plain for loop and never looks at the pause again. At the fastest setting that is nine passes. Suppose HP is 100 and two enemies with 150 and 200 life finish in passes 2 and 5. Pass 2 brings HP to -50, pauses, and reports the level. Passes 3 to 9 still run because the loop ignores the pause. Pass 5 brings HP to -250, AddHP pauses again, and endLevel sends a second LevelEnd with the same usedTowers and usedItems. The result screen is then rewritten with -250 as life. Kills in the remaining passes also keep adding money after the report.

There are quieter routes to the same result. After an HP loss, the wave that is still running can end in the same pass, or in a later one. onWaveEnd then either reports the level again or, with noneStop set, starts the next wave through onNextWave on a lost level. Some ends do not pause at all, such as a win through onWaveEnd, and even after an HP loss or an abort the controls may probably still be pressed to play. In those cases step keeps executing after the result is shown. For an aborted level, any enemy that finishes afterwards can drive HP to zero and report a normal end on top of the abort.

The fix I want is one piece of state per level. A private flag says the level has ended. SetLevel clears it next to the other per-level resets such as gameSpeed and noneStop, so Game starting a new level or a replay begins clean. endLevel checks the flag first and sets it before it reports, which makes it idempotent no matter who calls it. stopLevel sets the same flag just before it sends the abort report, because from that point the level is over too.

With the flag in place, step stops running the simulation once the level has ended, even if the controls go back to play. Inside the loop, every pass checks the flag and the pause before it calls Execute, so a pass that ends or pauses the level cuts off the passes that remain. world.Display still runs on every step, so the field keeps being drawn under the result screen. onWaveEnd returns at once when the flag is set, so no wave is started or judged after the end.

I considered other ways to do this. One is to test levelEnd.gameObject.activeSelf, the way stopLvl already does. That screen only becomes active at the end of onResponceLevelEnd, and a report that throws never shows it, so it is a poor record of whether a report went out. Another is to rely on the pause alone and break the loop on getPause. That would close the same-step case, but a win does not pause, and play can be pressed again. The flag states exactly what matters: this level's result has been sent. I leave AddHP as it is. Its endLevel call now does nothing after the first one, and calling onPauseClick again on an already paused game is harmless.

Checking the pause inside the loop has one side effect. When a pass starts the next wave and onNextWave shows help 10, ShowHelp pauses, and the passes left in that step are now skipped instead of running behind the help page. That matches what pause means everywhere else. It probably relies on getPause reflecting onPauseClick immediately, which I still have to check in PlayControls. The step summary promises a fixed number of passes per step, so I reword it to say "up to" that number and to explain the cut.

Some cases need care. If GameLoader.LevelEnd throws inside endLevel, the flag is already set, so the simulation stays stopped with no result screen. Before this change the game would keep running and try again on the next finish, with no clean outcome either, so stopping is the safer failure. For an abort, the flag is set inside the wait callback, so a Yes/No dialog the player cancels leaves the level paused but not ended. Replay goes through clearLevel and then a fresh SetLevel, which resets the flag before AddHP(startHP), so the starting HP of 1000 cannot trip anything.

A test should run a level at speed 3 with low HP. It should let two enemies finish within one step and assert that LevelEnd is called exactly once and that the life on the result screen is the HP after the first loss. A second test should end a level by HP while the last wave is still running, then let that wave die, and check that there is no second report and no call to RunNextWave. A third should confirm that after a win, an HP loss or an abort, pressing play leaves Execute uncalled, and that SetLevel for the next level runs normally.

Nothing seen by the server changes for a level that ends once: the same arguments go to LevelEnd in the same order.

@@ -85,6 +85,11 @@
     /// Number of World.Execute calls per step: 1, 3 or 9, set by onChangePause.
     /// </summary>
     private int gameSpeed;
+    /// <summary>
+    /// Set once the level's result has been reported (normal end or abort); SetLevel clears it.
+    /// While it is true, step no longer runs the simulation and the level cannot end again.
+    /// </summary>
+    private bool levelFinished;
 
     //Игра
     private Tower selectedTower;
@@ -289,6 +294,7 @@
         gameSpeed = 1;
         noneStop = true;
         ctrlPressed = false;
+        levelFinished = false;
         upgradePanel.Hide();
         magicPanel.Hide();
         towersPanel.Hide();
@@ -399,8 +405,8 @@
     
 	/// <summary>
 	/// Runs only when a World exists, its DrawMan is ready and 28 ms have passed since the last
-	/// tick, so at most about 35 steps a second. At gameSpeed 3, each step runs three simulation
-	/// passes before one draw.
+	/// tick, so at most about 35 steps a second. At gameSpeed 3, each step runs up to three
+	/// simulation passes before one draw; a pass that pauses or ends the level cuts off the rest.
 	/// </summary>
 	private void step()
 	{
@@ -421,11 +427,18 @@
 			tick++;
 
             //Если не на паузе выполняем юниты
-            if (!controls.getPause())
+            // After the level has ended the simulation stays stopped, even if play is pressed
+            // again. The end and the pause are checked before every pass, because one pass can
+            // end or pause the level while more passes of this step remain.
+            if (!levelFinished && !controls.getPause())
             {
                 //Выполнить необходимое количество раз
                 for (int i = 0; i < gameSpeed; i++)
+                {
+                    if (levelFinished || controls.getPause())
+                        break;
                     world.Execute();
+                }
             }
 
 			lasttick = DateTime.Now;
@@ -487,6 +500,8 @@
         {
             try
             {
+                // An aborted level counts as ended, so nothing simulates or reports after it.
+                levelFinished = true;
                 onResponceLevelEnd(GameLoader.LevelEnd(level, 0, mana, 0, 0, usedTowers, usedItems));
             }
             finally
@@ -1144,6 +1159,10 @@
 
     private void onWaveEnd()
     {
+        // Once the level has ended, no further wave starts and the end is not checked again.
+        if (levelFinished)
+            return;
+
         // Only on the last wave index (9 of 10 waves) can the level end, and only once every wave
         // is dead. Earlier waves chain on while noneStop holds.
         if (world.EnemyMan.CurrentWave == world.EnemyMan.Waves.Count - 1)
@@ -1166,6 +1185,12 @@
 
     private void endLevel()
     {
+        // The result is reported once per level. Later calls, such as another enemy finishing in
+        // the same step or the last wave dying after HP ran out, do nothing.
+        if (levelFinished)
+            return;
+        levelFinished = true;
+
         hideAll();
 
         //Отправляем на сервер результат
